On the inventory screen, a list that is longer than the screen is simply cut off at the bottom edge. Parts and items past that point are never painted and cannot be tapped, so a player who owns many of them can neither put on a later part nor open a later gift. Let the player move forward and back through the whole list on both tabs, with on-screen controls that appear only when there is more to see in that direction. Tapping an entry must act on the entry painted there. Lists that already fit should look and behave as they do today.

The painting loop starts at entry 0 and stops as soon as `110 + i * 30` reaches `Canvas.h`. The tap side matches it: `boxAt` is asked about `count()` boxes starting at y 110 and 30 apart, and the index it gives is used directly as the position in the list. Nothing holds an offset, so whatever falls below the screen edge cannot be seen or touched.

Take a height of 480 and 30 owned parts. Entry 12 is painted at y 470, already mostly cut, and entry 13 would land at 500, so the loop ends. Entries 13 to 29 are out of reach. The limit applies to both tabs, because `count()` serves either list and the loop is shared.

What is missing is a first row that both painting and tapping respect. I considered drag scrolling, but this screen only reacts to a completed `tap(55)` followed by `boxAt` checks, and dragging would need pointer tracking that these lines do not use. Turning pages fits the way input already works. The tabs' boxes begin at x 150 and the rows at y 110, so the area to the left of the tabs is free on this screen; two 50 by 40 boxes at x 20 and x 80 fit there. Placing them on the right would depend on `Canvas.w`, and on a narrow screen they could run into the second tab.

A page moves by the number of rows that fit in full, `(Canvas.h - 110) / 30`, with a minimum of one so that a very low screen still advances. At 480 that is 12. I keep the existing paint bound, so the cut thirteenth row still peeks in at the bottom and then comes back as the top row of the next page, where it can be read whole. With 30 parts the pages start at 0, 12 and 24, and the last one paints 24 to 29. A tap on the third row, at y 170, gives index 2 today; on the second page the same tap has to give 14, so the first row is added to the index once, before any of the branches use it. The equip, gift and text branches then need no change of their own.

The offset can go stale. A refreshed inventory may be shorter, and `indexTab` is public and is set from outside by the tests, so a position from one list can meet a smaller one. I therefore correct the offset where it is read instead of at every place that might change a list. While it lies at or past the end, it steps back a page, and it never drops below zero. With the first row at 24 and only 20 entries left, it falls to 12; with an empty list it becomes 0. If the list is still long enough, the player stays on the same page after a refresh, which is pleasant when trying on several parts in a row.

Tapping a tab goes to the top of its list, including the tab already selected. One shared offset is enough for that, and remembering a place per tab seems more than is needed.

The worn parts on the right have their own loop, and I leave it starting at its first entry. They are there for comparison with the owned ones, so they should stay put while the left column turns. The arrows are plain `<` and `>` drawn with `Canvas.normal21`; that the font has both glyphs is likely but still has to be checked.

A test should set a height of 480 and give more than 13 entries, tap the forward box, and check that a tap on the first row acts on entry 12. It should also check that forward on the last page and back on the first do nothing, that a shortened list brings the view back to entries that exist, and that a short list responds to row taps exactly as before.

@@ -2,6 +2,7 @@
 /// The inventory (ParkService.openContain's answer): parts owned and (right) worn, each with its
 /// text, and the items (typeItem 0 item, 1 material, 2 timed gift). A tapped owned part is put on
 /// (GlobalService.doChangePart); a tapped gift asks its price to open; another item shows its text.
+/// A list longer than the screen is turned page by page with the arrows left of the tabs.
 /// </summary>
 public class InventoryScr : BackScr
 {
@@ -24,6 +25,9 @@
 	public MyVector listItem = new MyVector();
 
 	public int indexTab;
+
+	/// <summary>The entry at the top of the page; read it through firstShown.</summary>
+	private int firstRow;
 
 	public static InventoryScr gI()
 	{
@@ -97,17 +101,58 @@
 		return (indexTab == 0) ? listPart.Length : listItem.size();
 	}
 
+	/// <summary>How many rows fit whole on the screen: the step of one page.</summary>
+	private int pageRows()
+	{
+		int rows = (Canvas.h - 110) / 30;
+		return (rows > 0) ? rows : 1;
+	}
+
+	/// <summary>The first entry shown, stepped back when the list has become shorter than that.</summary>
+	private int firstShown()
+	{
+		while (firstRow > 0 && firstRow >= count())
+		{
+			firstRow -= pageRows();
+		}
+		if (firstRow < 0)
+		{
+			firstRow = 0;
+		}
+		return firstRow;
+	}
+
+	private void turnPage(bool forward)
+	{
+		int next = firstShown() + (forward ? pageRows() : -pageRows());
+		if (next < count())
+		{
+			firstRow = (next > 0) ? next : 0;
+		}
+	}
+
 	public override void updateKey()
 	{
 		if (!tap(55))
 		{
 			return;
 		}
+		int first = firstShown();
 		int tab = boxAt(2, 150, 60, 200, 0, 190, 40);
-		int i = boxAt(count(), 20, 110, 0, 30, Canvas.w / 2 - 40, 28);
+		int turn = boxAt(2, 20, 60, 60, 0, 50, 40);
+		int i = boxAt(count() - first, 20, 110, 0, 30, Canvas.w / 2 - 40, 28);
+		if (i >= 0)
+		{
+			i += first;
+		}
 		if (tab >= 0)
 		{
 			indexTab = tab;
+			firstRow = 0;
+		}
+		else if (turn >= 0)
+		{
+			turnPage(turn == 1);
 		}
 		else if (i >= 0 && indexTab == 0)
 		{
@@ -130,7 +175,16 @@
 		paintTop(g, 0x302820, MyTT.RuongDo);
 		paintTab(g, MyTT.trangphuc, indexTab == 0, 245);
 		paintTab(g, MyTT.RuongDo, indexTab == 1, 445);
-		for (int i = 0; i < count() && 110 + i * 30 < Canvas.h; i++)
+		int first = firstShown();
+		if (first > 0)
+		{
+			Canvas.normal21.drawString(g, "<", 40, 70, 0);
+		}
+		if (first + pageRows() < count())
+		{
+			Canvas.normal21.drawString(g, ">", 100, 70, 0);
+		}
+		for (int i = first; i < count() && 110 + (i - first) * 30 < Canvas.h; i++)
 		{
 			string text;
 			if (indexTab == 0)
@@ -143,7 +197,7 @@
 				ItemInventory item = (ItemInventory)listItem.elementAt(i);
 				text = item.name + "  x" + item.count + "  " + item.leftTime;
 			}
-			Canvas.normal21.drawString(g, text, 30, 110 + i * 30, 0);
+			Canvas.normal21.drawString(g, text, 30, 110 + (i - first) * 30, 0);
 		}
 		// The worn parts beside the owned ones.
 		for (int i = 0; indexTab == 0 && i < listPartWear.Length && 110 + i * 30 < Canvas.h; i++)
